AllocateArray and AllocateIntArray give away far more length than they need to. When the array limit is exceeded or memory is short, each retry cuts harder than the last, so a request for 1000 elements under a limit of 300 comes back with 125. The result should use the whole limit when memory allows and shrink gently otherwise. Callers should also be able to state the smallest length they can work with and get an OutOfMemoryException below it. SplitIntoChunks should respect the same limit and carry on with smaller chunks instead of failing outright.

AllocateArray and AllocateIntArray both promise a buffer that may be shorter than requested, and both use the same retry loop. A try fails either because the runtime throws OutOfMemoryException or because the loop throws that exception itself when size is above GetArrayLimit(). The catch block then divides size by divisor and doubles divisor. The cuts therefore compound: the first divides by 2, the second by 4, the third by 8, and so on.

With length 1000 and limit 300, the present loop rejects 1000, rejects 500, and then computes 500 / 4, which is 125. That fits, so the caller gets 125 elements although the configured limit permits 300. With length 301 and the same limit, the first cut gives 150, so exceeding the limit by one element costs half of the buffer. Nothing in these examples involves a real shortage of memory.

The cause is that the loop treats two different situations as one. A limit is a known number, so there is nothing to search for: the best first candidate is the smaller of length and the limit. A real allocation failure gives no such number, so only there does it make sense to guess smaller sizes. Throwing an exception in order to discover a limit that has just been read is also needless work.

I therefore cap size once, before the first try, and use the retry only for real failures. Under the new code, length 1000 with limit 300 tries 300 at once and returns 300 elements if memory is available. Length 301 with limit 300 also gives 300. A length at or below the limit is tried unchanged, and a zero or negative limit still means that no cap applies.

For real failures I halve the size each time instead of letting the divisor grow. Suppose a request for 1,600,000,000 bytes is made without a limit when only about 500,000,000 can be obtained. The present loop tries 1,600,000,000, then 800,000,000, then 200,000,000. Halving tries 400,000,000 as its third size and succeeds there, which doubles the buffer that the caller gets.

The price is a few more attempts when memory is nearly exhausted. If every try for length 1000 fails, the present loop makes five tries: 1000, 500, 125, 15 and 1. Halving makes ten: 1000, 500, 250, 125, 62, 31, 15, 7, 3 and 1. The count grows only with the logarithm of the length, so I accept that. I considered searching upwards again after a success, but it would need further large allocations exactly when memory is scarce.

Without a limit, the halving sequence contains every size that the present sequence tries, so it cannot settle for less under the same memory conditions. With a limit there is one exception. For length 1000 and limit 900, the present code goes to 500, while the new code tries 900 and then 450. If 900 fails and 500 would have fitted, the result is slightly shorter. That case needs both the limit and a real shortage, and the usual outcome of 900 is much better.

The second gap is that a caller cannot say how short is too short. It has to inspect the returned length afterwards, and by then the small array is already allocated. I give both methods an overload with a second argument, minimumLength. It never returns less than that: the retry uses the minimum as its last candidate and lets the OutOfMemoryException through if that fails too. For length 1000 and minimum 600, the tries are 1000 and 600, not 1000 and 500.

If the limit itself is below the minimum, no allocation can satisfy the caller. The new code then throws OutOfMemoryException before trying anything, with both the minimum and the limit in the message. I prefer that exception to an argument exception, because the arguments are sensible and only the process-wide setting stands in the way. A minimum below 1 or above length is a caller's mistake, so that gives ArgumentOutOfRangeException.

I put the retry into one private generic method, AllocateShrinking, because the byte and int loops differ only in element type and would otherwise have to be corrected twice. I do not route AllocateArray&lt;T&gt; through it. Its contract is an exact length or an exception, and silently returning a shorter array there would break its callers. Its summary only needs to refer to more than one byte version now and to say that the limit is not applied.

The single-argument methods must keep their behaviour at the edges. AllocateArray still rejects length 0 or less before reaching the shared code. AllocateIntArray has no such check: length 0 gives an empty array today and continues to do so, and a negative length still reaches the array creation and fails there. For this reason the comparison with the minimum sits inside the branch that applies the limit. Placed outside it, it would turn length 0 into an OutOfMemoryException.

SplitIntoChunks allocates its buffer directly with new int[maxChunk], so it ignores the limit and fails if that one allocation fails. Its summary promises arrays of at most chunkSize items, which leaves room for smaller ones, and the work can be completed with any buffer of at least one element. I obtain the buffer through the shared method and set maxChunk to the length that comes back, so that the loop steps by the real buffer size.

For the example in that summary, length 10 and chunkSize 4, the chunks remain 4, 4 and 2 when no limit applies. With limit 3 they become 3, 3, 3 and 1. A caller that assumes every chunk except the last has exactly chunkSize items would notice this. The documented wording does not support that assumption, but it still has to be checked at the call sites. Length 0 asks for an empty buffer and never enters the loop.

Tests should pin the limit cases first, since they are deterministic: 1000 under limit 300 gives 300 for both element types, and 200 under limit 300 gives 200. Minimum 300 should succeed under that limit, minimum 301 should throw OutOfMemoryException, and minimums of 0 and 1001 for length 1000 should throw ArgumentOutOfRangeException. SplitIntoChunks should be checked with limit 3, copying each array before asking for the next. Because the limit is static, every test has to restore it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for allocating, copying and sizing large arrays and lists, all sharing one
- * process-wide array limit. AllocateArray and AllocateIntArray retry with ever smaller lengths
- * when allocation fails or the limit is exceeded, so callers must check the length they get back.
+ * process-wide array limit. AllocateArray and AllocateIntArray start at the requested length or at
+ * the limit, whichever is smaller, and halve it while allocation fails, so callers must check the
+ * length they get back or pass the smallest length they can use. SplitIntoChunks sizes its buffer
+ * the same way.
  * AllocateList falls back to LargeList when a plain array can't be made, and DisposeIfDisposable
  * releases either result. The copy helpers forward to CopyList or Array.Copy, CopyRectangleBytes
  * cuts a sub-rectangle out of a one-byte-per-pixel buffer, and CanAllocate probes whether a byte
@@ -15,7 +17,9 @@
 {
     public const string ClassGuid = "fd9cb5ba-5b74-4c6f-93f3-1cce469f26f0";
     /// <summary>
-    /// Largest length AllocateArray and AllocateIntArray will try; zero or negative means no limit.
+    /// Largest length that AllocateArray, AllocateIntArray and the buffer of SplitIntoChunks will
+    /// try; zero or negative means no limit. The generic AllocateArray and AllocateIntArrayExact
+    /// ignore it.
     /// Being static, one setting holds for every caller.
     /// </summary>
     private static int arrayLimit;
@@ -49,7 +53,8 @@
     /// Streams a range of the list as arrays of at most chunkSize items. Every full-size chunk
     /// reuses the same buffer, so a caller must copy or consume each array before asking for the
     /// next. Example: length 10, chunkSize 4 yields 4, 4, then a fresh 2-item array; length 0
-    /// yields nothing.
+    /// yields nothing. Chunks are smaller than chunkSize when the array limit is lower or when a
+    /// buffer of that size can't be allocated: with limit 3 the first example yields 3, 3, 3, then 1.
     /// </summary>
     public static IEnumerable<int[]> SplitIntoChunks(IList<int> list, int startIndex, int length, int chunkSize)
     {
@@ -58,7 +63,9 @@
         int remaining;
         int position;
         maxChunk = Math.Min(length, chunkSize);
-        buffer = new int[maxChunk];
+        // The buffer may come back shorter than asked for; its real length is then the chunk size.
+        buffer = AllocateShrinking<int>(maxChunk, 1);
+        maxChunk = buffer.Length;
         remaining = length;
         position = startIndex;
         while (remaining > 0)
@@ -94,8 +101,9 @@
     }
 
     /// <summary>
-    /// Returns a byte array that may be shorter than requested: each failure, or each size above a
-    /// positive limit, cuts the size and tries again. Length 0 or less is rejected up front.
+    /// Returns a byte array that may be shorter than requested: a positive limit caps the first
+    /// try, and each failure halves the size and tries again, down to a single element. Length 0 or
+    /// less is rejected up front. Example: length 1000 with limit 300 gives 300 bytes.
     /// </summary>
     public static byte[] AllocateArray(long length)
     {
@@ -104,49 +112,23 @@
             throw new ArgumentOutOfRangeException("", "");
         }
 
-        long size = length;
-        byte[] result = null;
-        int divisor = 2;
-        while (result == null)
-        {
-            try
-            {
-                if (GetArrayLimit() > 0 && size > GetArrayLimit())
-                {
-                    throw new OutOfMemoryException();
-                }
-
-                result = new byte[size];
-            }
-            catch (OutOfMemoryException)
-            {
-                // The divisor doubles every time, so cuts grow steeply: length 1000 with limit 300
-                // tries 1000, then 500, then 500/4 = 125, which fits.
-                var reduced = size / divisor;
-                // Integer division can hit 0 while size is still above 1; clamping to 1 allows one
-                // last try with a single element.
-                if (size > 1 && reduced == 0)
-                {
-                    reduced = 1;
-                }
-
-                size = reduced;
-                divisor <<= 1;
-                // Reached once a size of 1 has failed too (1/divisor is 0), and the
-                // OutOfMemoryException then goes to the caller.
-                if (size == 0)
-                {
-                    throw;
-                }
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Unlike the byte version, length 0 is accepted and there is no smaller retry; a failure is
-    /// rethrown with the requested length in the message.
+        return AllocateShrinking<byte>(length, 1);
+    }
+
+    /// <summary>
+    /// Like AllocateArray(length), but never returns fewer than minimumLength bytes. If that many
+    /// can't be had, or the limit forbids them, an OutOfMemoryException goes to the caller.
+    /// minimumLength must lie between 1 and length.
+    /// </summary>
+    public static byte[] AllocateArray(long length, long minimumLength)
+    {
+        ValidateMinimumLength(length, minimumLength);
+        return AllocateShrinking<byte>(length, minimumLength);
+    }
+
+    /// <summary>
+    /// Unlike the byte versions, length 0 is accepted, the array limit is not applied and there is
+    /// no smaller retry; a failure is rethrown with the requested length in the message.
     /// </summary>
     public static T[] AllocateArray<T>(long length)
     {
@@ -258,47 +240,23 @@
     }
 
     /// <summary>
-    /// Same shrinking retry as AllocateArray, but for ints and without the up-front length check,
-    /// so the result may be shorter than length.
+    /// Same limit and halving retry as AllocateArray, but for ints and without the up-front length
+    /// check, so length 0 gives an empty array. The result may be shorter than length.
     /// </summary>
     public static int[] AllocateIntArray(long length)
     {
-        long size;
-        int divisor;
-        int[] result;
-        size = length;
-        result = null;
-        divisor = 2;
-        while (result == null)
-        {
-            try
-            {
-                if (GetArrayLimit() > 0 && size > GetArrayLimit())
-                {
-                    throw new OutOfMemoryException();
-                }
-
-                var array = new int[size];
-                result = array;
-            }
-            catch (OutOfMemoryException)
-            {
-                var reduced = size / divisor;
-                if (size > 1 && reduced == 0)
-                {
-                    reduced = 1;
-                }
-
-                size = reduced;
-                divisor <<= 1;
-                if (size == 0)
-                {
-                    throw;
-                }
-            }
-        }
-
-        return result;
+        return AllocateShrinking<int>(length, 1);
+    }
+
+    /// <summary>
+    /// Like AllocateIntArray(length), but never returns fewer than minimumLength ints. If that many
+    /// can't be had, or the limit forbids them, an OutOfMemoryException goes to the caller.
+    /// minimumLength must lie between 1 and length.
+    /// </summary>
+    public static int[] AllocateIntArray(long length, long minimumLength)
+    {
+        ValidateMinimumLength(length, minimumLength);
+        return AllocateShrinking<int>(length, minimumLength);
     }
 
     /// <summary>
@@ -406,6 +364,57 @@
     }
 
     /// <summary>
+    /// The retry shared by all allocations that may come back shorter than requested. The first try
+    /// is length, or the array limit if that is positive and smaller; each failure halves the size,
+    /// with minimumLength as the last size tried. Callers pass a minimumLength of at least 1.
+    /// </summary>
+    private static T[] AllocateShrinking<T>(long length, long minimumLength)
+    {
+        long size = length;
+        int limit = GetArrayLimit();
+        if (limit > 0 && size > limit)
+        {
+            // The limit is known in advance, so go straight to it instead of searching for a size
+            // that fits below it.
+            size = limit;
+            if (size < minimumLength)
+            {
+                throw new OutOfMemoryException("Array Length: " + minimumLength + ", Array Limit: " + limit);
+            }
+        }
+
+        while (true)
+        {
+            try
+            {
+                return new T[size];
+            }
+            catch (OutOfMemoryException)
+            {
+                // The smallest useful size has failed too, so the caller gets the exception.
+                if (size <= minimumLength)
+                {
+                    throw;
+                }
+
+                // Example: length 1000 with minimumLength 300 tries 1000, 500, then 300.
+                size = Math.Max(size / 2, minimumLength);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rejects a minimumLength outside 1 to length, which also rules out a length below 1.
+    /// </summary>
+    private static void ValidateMinimumLength(long length, long minimumLength)
+    {
+        if (minimumLength < 1 || minimumLength > length)
+        {
+            throw new ArgumentOutOfRangeException("minimumLength", "Must be between 1 and the requested length.");
+        }
+    }
+
+    /// <summary>
     /// Checks index, then count, then a null list, then that the range ends within list.Count,
     /// throwing on the first that fails.
     /// </summary>
